Background music loses its place when it is paused or when the fever track takes over. A one-shot clip that is merely paused counts as finished, so the next queued track starts under the fever music. Pausing during fever leaves the fever track running, and continuing then plays both.

Only one music track should sound at a time. Pause and continue should act on whichever is current, and closing fever should respect a pause and never replay a finished one-shot. Looping requests made during fever should wait for it to close; one-shots should sound at once and end it. Any new music request lifts a pause.

The root of the trouble is that the main music source is asked a question it cannot answer. Update decides that a one-shot is over when mBGM.loop is false and mBGM.isPlaying is false. Unity reports isPlaying as false for a paused source just as it does for one that has run out, so every pause of a one-shot looks like its end.

Two things in this code pause the main source. PauseNowBGM does it on a caller's behalf, and PlaySecondBGM does it to make room for the second track. In either case the next Update sees a non-looping source that is not playing and calls PlayWaitingBGM, which presumably hands the oldest queued number back to PlayBGM. PlayBGM makes the same mistake: its queueing test needs mBGM.isPlaying, so it treats the paused one-shot as gone and replaces its clip.

Take a concrete case. PlayNoLoopBGM(6) is running, PlayBGM(3) has queued 3 behind it, and PlayFeverBGM(true) arrives. Today the main source pauses on clip 6, the next Update takes 3 off the queue, and clip 3 starts looping while the second source plays the fever track. Clip 6 never finishes and two tracks sound together. With the state I have in mind, clip 6 stays held, 3 stays queued, PlayFeverBGM(false) resumes clip 6 where it paused, and 3 starts only once 6 has really ended.

The second case needs no one-shot. A looping track 1 is on the main source and fever is open. PauseNowBGM calls mBGM.Pause() on a source that is already paused, so the fever track keeps sounding. ContinueNowBGM then calls mBGM.Play() and track 1 joins it. Afterwards the same two calls should silence the fever track and bring back the fever track alone, with track 1 still waiting its turn.

I want the class to remember what it has asked for rather than infer it from the source. Three booleans are enough: whether the main source carries a one-shot that has not finished, whether the second track has the floor, and whether a caller has paused the music. A one-shot has then ended only if it was marked unfinished, is not playing, and neither of the other two is holding it. Update clears the mark at that point, so the end is noticed once.

I considered inferring the end from the playback position instead. A clip paused right after it starts is at the beginning, and so, probably, is one that has finished, so that only trades one ambiguity for another. A single state enum is the other candidate, but a pause can overlap an open fever track and an unfinished one-shot. Separate flags express those combinations without a value for each.

PlayBGM has to decide what a request means while the music is paused. Today it starts at once, because the paused source is not playing, and a caller leaving a pause menu may well depend on hearing something. If the request simply queued behind a paused one-shot, it could stay silent indefinitely. So I lift the pause first and then apply the ordinary rules: a paused looping track is replaced immediately, while a paused one-shot resumes and the new track follows it.

During fever, a looping request is loaded on the main source but not played. I stop the source before changing the clip so the earlier track's position cannot carry over. UI026 calls PlayBGM with the BOSS number, and AnimalCube and CubeManager only use PlayAudio. The BOSS request still behaves as it does now outside fever; if it comes during fever, it is heard once fever closes instead of on top of it.

One-shots are different, because they probably announce events that should be heard when they happen. Holding one until fever closes could make it arrive far too late, and playing it over the fever track is the overlap I am trying to remove. PlayNoLoopBGM therefore stops the second source, clears the pause and plays. The cost is that the fever track does not return afterwards, which I accept because the main track has been replaced by then anyway.

Closing fever needs care in two respects. Today PlayFeverBGM(false) plays the main source whenever it is not playing, which overrides a caller's pause and also replays a one-shot that has already run out. The new condition leaves a paused main source alone, so ContinueNowBGM brings it back later. A small shared resume step plays the main source only if it loops or still carries an unfinished one-shot, and otherwise turns to the queue.

StopNowBGM keeps stopping just the main source. Outside fever it clears the pause but leaves the one-shot mark, so the next Update still moves on to the queued track as it does today. During fever it drops the mark, because a stopped one-shot should neither come back when fever closes nor make later requests queue behind it. A pause taken during fever survives the stop, since it still applies to the second track.

ContinueNowBGM keeps its present effect on a looping main track outside fever, which is to call Play on it. I guard the second source with isPlaying so that an unnecessary continue during fever does not restart the fever track. After a finished one-shot, continue no longer replays it, which matches what closing fever does.

OnStart already resets the queues and the list of busy slots, so the three flags belong beside them. The guard at the top of Update can probably stay as it is: an unfinished one-shot always has looping switched off, so nothing that needs following up is hidden by the check on mBGM.loop. One small window remains. If a one-shot runs out and a pause lands before the next Update, it still counts as unfinished and plays again on continue; that is at most one frame wide, and I leave it.

A test should pin the sequences rather than the flags. With a one-shot playing and a track queued, opening fever and letting several updates pass must leave the main clip unchanged and the queue intact; closing fever must resume that clip, and its end must start the queued track. Pausing and continuing during fever must leave only the second source playing. Pausing, closing fever and then continuing must bring back the main source only at the last step. A one-shot requested during fever must leave the second source stopped.

@@ -46,6 +46,18 @@
 	/// 音效序列
 	/// </summary>
 	private List<int> mWaitingAudio = new List<int>();
+	/// <summary>
+	/// 主BGM是否為尚未播完的一次性音樂
+	/// </summary>
+	private bool mIsOneShot = false;
+	/// <summary>
+	/// 次級BGM是否開啟(主BGM等待中)
+	/// </summary>
+	private bool mIsSecondOn = false;
+	/// <summary>
+	/// 目前BGM是否被暫停
+	/// </summary>
+	private bool mIsPaused = false;
 
 	public SoundManager()
 	{ }
@@ -70,6 +82,9 @@
 		mWaitingBGM.Clear();
 		mWaitingAudio.Clear();
 		mUsingList.Clear();
+		mIsOneShot = false;
+		mIsSecondOn = false;
+		mIsPaused = false;
 		for (int i = 0; i < AUDIONUM; i++)
 		{
 			mAudioObjAy[i] = new GameObject(string.Format("Audio{0:00}", i));
@@ -101,13 +116,13 @@
 				}
 			}
 		}
-		// When a one-shot clip has ended, the next queued PlayBGM request plays.
-		if (!mBGM.loop)
-		{
-			if (!mBGM.isPlaying)
-			{
-				PlayWaitingBGM();
-			}
+		// A paused clip also reports isPlaying as false, so a one-shot has only ended when neither
+		// a caller's pause nor the second track is holding it. The next queued PlayBGM request
+		// then plays.
+		if (mIsOneShot && !mBGM.isPlaying && !mIsPaused && !mIsSecondOn)
+		{
+			mIsOneShot = false;
+			PlayWaitingBGM();
 		}
 	}
 
@@ -117,16 +132,26 @@
 	/// <param name="musicNo"></param>
 	public void PlayBGM(int musicNo)
 	{
-		// While a one-shot clip is playing, the request is queued instead of cutting the clip off.
-		// Otherwise the new track replaces the current one and loops.
-		if (mBGM.isPlaying && !mBGM.loop)
+		// A new request ends a caller's pause, so it can never wait behind music that stays silent.
+		if (mIsPaused)
+		{
+			ContinueNowBGM();
+		}
+		// While a one-shot clip is unfinished, either playing or held by the second track, the
+		// request is queued instead of cutting the clip off.
+		if (mIsOneShot && (mBGM.isPlaying || mIsSecondOn))
 		{
 			mWaitingBGM.Add(musicNo);
-		}
-		else
-		{
-			mBGM.clip = GetMusic(musicNo);
-			mBGM.loop = true;
+			return;
+		}
+		// Otherwise the new track replaces the current one and loops. Under the second track it is
+		// only made ready, and PlayFeverBGM(false) starts it.
+		mIsOneShot = false;
+		mBGM.Stop();
+		mBGM.clip = GetMusic(musicNo);
+		mBGM.loop = true;
+		if (!mIsSecondOn)
+		{
 			mBGM.Play();
 		}
 	}
@@ -139,6 +164,9 @@
     {
         // The main track is paused rather than stopped, so PlayFeverBGM(false) can resume it where
         // it left off.
+        // Starting this track also ends a caller's pause.
+        mIsPaused = false;
+        mIsSecondOn = true;
         if (mBGM.isPlaying)
         {
             mBGM.Pause();
@@ -158,9 +186,11 @@
             PlaySecondBGM(FEVERBGM);
         else
         {
+            // A caller's pause outlasts the fever track. ContinueNowBGM then resumes the main one.
             mSecondBGM.Stop();
-            if(!mBGM.isPlaying)
-                mBGM.Play();
+            mIsSecondOn = false;
+            if (!mBGM.isPlaying && !mIsPaused)
+                ResumeMainBGM();
         }
     }
 
@@ -171,6 +201,12 @@
 	private void PlayNoLoopBGM(int musicNo)
 	{
 		mBGM.clip = GetMusic(musicNo);
+		// A one-shot has to be heard at once, so it closes the second track and ends a caller's
+		// pause.
+		mSecondBGM.Stop();
+		mIsSecondOn = false;
+		mIsPaused = false;
+		mIsOneShot = true;
 		mBGM.loop = false;
 		mBGM.Play();
 	}
@@ -181,6 +217,16 @@
 	public void StopNowBGM()
 	{
 		mBGM.Stop();
+		if (mIsSecondOn)
+		{
+			// The stopped one-shot must not come back when the second track closes. A pause stays,
+			// because it still applies to the second track.
+			mIsOneShot = false;
+		}
+		else
+		{
+			mIsPaused = false;
+		}
 	}
 
 	/// <summary>
@@ -188,7 +234,10 @@
 	/// </summary>
 	public void PauseNowBGM()
 	{
+		// Only one of the two sources is sounding, and pausing the other one changes nothing.
+		mIsPaused = true;
 		mBGM.Pause();
+		mSecondBGM.Pause();
 	}
 
 	/// <summary>
@@ -196,7 +245,35 @@
 	/// </summary>
 	public void ContinueNowBGM()
 	{
-		mBGM.Play();
+		mIsPaused = false;
+		if (mIsSecondOn)
+		{
+			// The main track keeps waiting until the second one closes.
+			if (!mSecondBGM.isPlaying)
+			{
+				mSecondBGM.Play();
+			}
+		}
+		else
+		{
+			ResumeMainBGM();
+		}
+	}
+
+	/// <summary>
+	/// 恢復主BGM
+	/// </summary>
+	private void ResumeMainBGM()
+	{
+		// A one-shot that has already finished is not played again. The queue follows it instead.
+		if (mBGM.loop || mIsOneShot)
+		{
+			mBGM.Play();
+		}
+		else
+		{
+			PlayWaitingBGM();
+		}
 	}
 
 	/// <summary>
